Erasing a single achievement only half works. The ID leaves the saved record, but for the rest of the session the achievement still counts as unlocked, so the record and the running game disagree.

Erasing one achievement should take effect at once: it should read as locked everywhere, give no perk that depends on it being unlocked, and be open to being earned again without a restart. All other achievements must keep their state. As after a full erase, code holding the old table or achievement object must fetch it again. Full erase, loading and the save format stay as they are.

The single-ID EraseData finds the Achievement in the table, removes it from achievementsData and calls Save. That is all it does. The comment above it admits the consequence: the in-memory object is not touched, so IsUnlocked still reads its HasAchieved. The disk says one thing and the session says another, and the two probably only agree again once the game restarts and a fresh table is filled from the record.

Take SIZE_MATTERS, already unlocked. Under the present lines EraseData(AchievementID.SIZE_MATTERS) drops the entry and saves, yet IsUnlocked(AchievementID.SIZE_MATTERS) still answers true. Prop adds the perk value of that same ID to a maximum, so the bonus very likely stays as well. What I want is for IsUnlocked to answer false straight after the call, and for the perk to fall back to whatever a locked achievement gives.

The root cause is that this class can build achievements only all together. The constructor calls sit in one dictionary initializer inside Init, and the result is assigned to AchievementLookup in one go. Nothing there can produce a single fresh Achievement_SizeMatters, so the erase path has no locked object to put in place of the unlocked one.

The smallest alternative is to make IsUnlocked consult the saved record instead of the object. I reject that because it repairs one reader only. UIRecords is handed AchievementLookup directly, and the standard provider walks the same table every frame, calling Unlock on the objects. Those readers would go on seeing the stale object, so the object itself has to change.

Another option is a method on Achievement that locks it again. That puts the work in a different class, and each subclass may hold state of its own that such a method would have to know about. A newly constructed object is already the state that Init relies on before any stored unlock is replayed, so I take construction as the definition of locked. I infer that a new object reports HasAchieved as false; a test should confirm it.

Running Init again with loading on would also produce a fresh object, but it does far too much. It draws a new offset, rebuilds every achievement and replaces achievementsData, so any unlock that has been added but not yet saved could be lost. Erasing one achievement should not disturb the rest.

So I turn the table of instances into a table of builders. Each entry keeps its ID and its constructor call, and the call becomes a lambda that runs on demand. CreateLookup runs every builder once to make the full table, and Init assigns that result. The entries keep their present order and each ID keeps its class, so a full build gives the same contents as today.

The offset needs care. Each achievement is built with its value, and Unlock passes the same value again later, so a rebuilt achievement must receive the value in force now. The lambdas read AchievementProvider.offset when they run, not when the builder table is created. If Init drew 417, every object is built with 417, and one rebuilt an hour later gets 417 too. After a full erase draws, say, -20, later builds get -20. This is also why Init must set offset before it calls CreateLookup.

The builder table is a static readonly field filled by CreateBuilders. Creating it only allocates lambdas: no achievement is constructed and Random.Range is not called. That matters because the tests touch the static shouldUsePerks, and merely reaching a static member of this class should not start running achievement constructors. I write System.Func with its namespace because importing System next to UnityEngine would make the bare name Random ambiguous.

For the replacement, assigning into the existing dictionary is the obvious line, but it carries a risk. On some runtimes, setting a value on an existing key invalidates any enumerator over that dictionary. Today, erasing an ID from inside a loop over AchievementLookup does not modify the table, so I should not make it throw. RebuildAchievement therefore copies the dictionary, puts the new object in the copy and assigns the copy. The cost is copying 22 references on a rare call.

The copy has one visible effect: whoever keeps a reference to the old dictionary or the old Achievement no longer sees the current one. That is already the case after the full EraseData, which replaces the whole table, so both overloads now follow the same rule and I say so on the property. All the other achievements are carried into the copy as the same objects, so their progress and unlock state survive.

The edges are small. An ID that is not in the table still returns before anything is removed or saved. AchievementLookup has a protected setter, so a subclass could supply an ID that has no builder; in that case the record entry is still removed and saved, and the object is left alone, exactly as now. Erasing an achievement that is already locked just swaps in an equivalent fresh object.

One consequence should be expected rather than treated as a fault. The platform providers call Unlock on the table's objects during their update pass, so an erased achievement whose conditions still hold can be earned again on the next pass, and then recorded and saved again. That is what being open to earning means. I do not try to withdraw anything from an outside platform such as Steam, which probably keeps its own unlock regardless.

A test should unlock two achievements, erase one, and check that the erased ID reads false while the other still reads true and is the same object as before. It should then unlock the erased ID again with isDiscrete false and check that it reads true, which pins down the offset. A third check should erase an ID inside a foreach over AchievementLookup and finish without an exception, and a last one should confirm that a full build still holds all 22 IDs.

@@ -5,7 +5,9 @@
  * Init either loads the saved record and replays each stored unlock silently, or writes a new
  * save. m_Update calls the virtual UpdateAllAchievements each frame, and subclasses override it to
  * unlock achievements whose prerequisites are met. Queries for an ID that is not in the table
- * return 0 or false.
+ * return 0 or false. A second static table holds one builder per ID. Init runs all of them to fill
+ * the achievement table, and erasing a single ID runs just that one, so the erased achievement is
+ * locked again at once while the others keep their state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,17 @@
     public class AchievementProvider : Service 
     {
         /// <summary>
-        /// Shared by all providers because it is static. Init replaces it, so EraseData gives a new
-        /// value that every rebuilt achievement receives.
+        /// Shared by all providers because it is static. Init replaces it, so the full EraseData
+        /// gives a new value that every rebuilt achievement receives. Erasing one ID keeps the
+        /// current value, which the other achievements were built with.
         /// </summary>
         protected static SafeFloat offset;
+
+        /// <summary>
+        /// One builder per AchievementID. Each builder reads offset when it runs, not when this
+        /// table is created, so a later build always matches the value that Unlock passes.
+        /// </summary>
+        private static readonly Dictionary<AchievementID, System.Func<Achievement>> builders = CreateBuilders();
 
         public AchievementProvider()
         {
@@ -29,43 +38,64 @@
                 Init(shouldLoad: true);
         }
 
+		/// <summary>
+		/// Lists how each achievement is constructed. Nothing is constructed here; that happens
+		/// only when a builder is called.
+		/// </summary>
+		private static Dictionary<AchievementID, System.Func<Achievement>> CreateBuilders()
+		{
+			return new Dictionary<AchievementID, System.Func<Achievement>>()
+			{
+                //General
+                { AchievementID.BALANCE_IS_KEY, () => new Achievement_BalanceIsKey(AchievementProvider.offset.GetValue()) },
+                { AchievementID.SIZE_MATTERS, () => new Achievement_SizeMatters(AchievementProvider.offset.GetValue()) },
+                { AchievementID.FIRE_AND_FURY, () => new Achievement_FireAndFury(AchievementProvider.offset.GetValue()) },
+                { AchievementID.ON_THE_BOARD, () => new Achievement_OnTheBoard(AchievementProvider.offset.GetValue()) },
+                { AchievementID.REVENGEANCE_CLEAR, () => new Achievement_RevengeanceClear(AchievementProvider.offset.GetValue()) },
+                { AchievementID.BALANCE_IS_KEY_PLUS, () => new Achievement_BalanceIsKeyPlus(AchievementProvider.offset.GetValue()) },
+                { AchievementID.SIZE_MATTERS_PLUS, () => new Achievement_SizeMattersPlus(AchievementProvider.offset.GetValue()) },
+                { AchievementID.FIRE_AND_FURY_PLUS, () => new Achievement_FireAndFuryPlus(AchievementProvider.offset.GetValue()) },
+                //Items
+				{ AchievementID.COLLECT_SPECIAL_FUNGI, () => new Achievement_MagicMushrooms(AchievementProvider.offset.GetValue()) },
+				{ AchievementID.COLLECT_CHERRIES, () => new Achievement_Yummy(AchievementProvider.offset.GetValue()) },
+				{ AchievementID.COLLECT_CONFUSION_FUNGI, () => new Achievement_DazedAndConfused(AchievementProvider.offset.GetValue()) },
+				{ AchievementID.COLLECT_EXTRA_LIVES, () => new Achievement_ExtraLives(AchievementProvider.offset.GetValue()) },
+                //Kills
+				{ AchievementID.KILL_MICE, () => new Achievement_MouseTrap(AchievementProvider.offset.GetValue()) },
+				{ AchievementID.KILL_CLUB_RATS, () => new Achievement_Ratatatat(AchievementProvider.offset.GetValue()) },
+				{ AchievementID.KILL_SPEAR_RATS, () => new Achievement_SwissCheese(AchievementProvider.offset.GetValue()) },
+				{ AchievementID.KILL_PORCUPINES, () => new Achievement_ThornInMySide(AchievementProvider.offset.GetValue()) },
+				{ AchievementID.KILL_BEAVERS, () => new Achievement_Timber(AchievementProvider.offset.GetValue()) },
+				{ AchievementID.KILL_MOLES, () => new Achievement_WhackAMole(AchievementProvider.offset.GetValue()) },
+				{ AchievementID.KILL_RACCOONS, () => new Achievement_EnGarde(AchievementProvider.offset.GetValue()) },
+				{ AchievementID.KILL_FROSTYS, () => new Achievement_StayFrosty(AchievementProvider.offset.GetValue()) },
+				{ AchievementID.KILL_RED_SQUIRRELS, () => new Achievement_NutsOfSteel(AchievementProvider.offset.GetValue()) },
+                { AchievementID.KILL_GRAY_SQUIRREL, () => new Achievement_IAmBriralio(AchievementProvider.offset.GetValue()) }
+			};
+		}
+
+		/// <summary>
+		/// Runs every builder once, in the order in which they are listed.
+		/// </summary>
+		private static Dictionary<AchievementID, Achievement> CreateLookup()
+		{
+			var lookup = new Dictionary<AchievementID, Achievement>();
+			foreach(var builder in builders)
+			{
+				lookup.Add(builder.Key, builder.Value());
+			}
+			return lookup;
+		}
+
 		private void Init(bool shouldLoad)
 		{
 			// With int arguments, Random.Range excludes its upper bound, so the value lies in
 			// -1000..999. Each achievement is built with this value, and Unlock passes the same
-			// value again later.
+			// value again later. It must be set before the builders run, because they read it.
 			AchievementProvider.offset = new SafeFloat(Random.Range(-1000, 1000));
-            //General
-			var initializeInstances = new Dictionary<AchievementID, Achievement>()
-			{
-                { AchievementID.BALANCE_IS_KEY, new Achievement_BalanceIsKey(AchievementProvider.offset.GetValue()) },
-                { AchievementID.SIZE_MATTERS, new Achievement_SizeMatters(AchievementProvider.offset.GetValue()) },
-                { AchievementID.FIRE_AND_FURY, new Achievement_FireAndFury(AchievementProvider.offset.GetValue()) },
-                { AchievementID.ON_THE_BOARD, new Achievement_OnTheBoard(AchievementProvider.offset.GetValue()) },
-                { AchievementID.REVENGEANCE_CLEAR, new Achievement_RevengeanceClear(AchievementProvider.offset.GetValue()) },
-                { AchievementID.BALANCE_IS_KEY_PLUS, new Achievement_BalanceIsKeyPlus(AchievementProvider.offset.GetValue()) },
-                { AchievementID.SIZE_MATTERS_PLUS, new Achievement_SizeMattersPlus(AchievementProvider.offset.GetValue()) },
-                { AchievementID.FIRE_AND_FURY_PLUS, new Achievement_FireAndFuryPlus(AchievementProvider.offset.GetValue()) },
-                //Items
-				{ AchievementID.COLLECT_SPECIAL_FUNGI, new Achievement_MagicMushrooms(AchievementProvider.offset.GetValue()) },
-				{ AchievementID.COLLECT_CHERRIES, new Achievement_Yummy(AchievementProvider.offset.GetValue()) },
-				{ AchievementID.COLLECT_CONFUSION_FUNGI, new Achievement_DazedAndConfused(AchievementProvider.offset.GetValue()) },
-				{ AchievementID.COLLECT_EXTRA_LIVES, new Achievement_ExtraLives(AchievementProvider.offset.GetValue()) },
-                //Kills
-				{ AchievementID.KILL_MICE, new Achievement_MouseTrap(AchievementProvider.offset.GetValue()) },
-				{ AchievementID.KILL_CLUB_RATS, new Achievement_Ratatatat(AchievementProvider.offset.GetValue()) },
-				{ AchievementID.KILL_SPEAR_RATS, new Achievement_SwissCheese(AchievementProvider.offset.GetValue()) },
-				{ AchievementID.KILL_PORCUPINES, new Achievement_ThornInMySide(AchievementProvider.offset.GetValue()) },
-				{ AchievementID.KILL_BEAVERS, new Achievement_Timber(AchievementProvider.offset.GetValue()) },
-				{ AchievementID.KILL_MOLES, new Achievement_WhackAMole(AchievementProvider.offset.GetValue()) },
-				{ AchievementID.KILL_RACCOONS, new Achievement_EnGarde(AchievementProvider.offset.GetValue()) },
-				{ AchievementID.KILL_FROSTYS, new Achievement_StayFrosty(AchievementProvider.offset.GetValue()) },
-				{ AchievementID.KILL_RED_SQUIRRELS, new Achievement_NutsOfSteel(AchievementProvider.offset.GetValue()) },
-                { AchievementID.KILL_GRAY_SQUIRREL, new Achievement_IAmBriralio(AchievementProvider.offset.GetValue()) }
-			};
 			// Replaces the whole table, so after EraseData any references to the old Achievement
 			// objects are no longer looked up.
-			AchievementProvider.AchievementLookup = initializeInstances;
+			AchievementProvider.AchievementLookup = CreateLookup();
             AchievementProvider.achievementsData = new AchievementsData();
 			// Short-circuit: with shouldLoad false, RetrieveData is never called and the freshly
 			// constructed data is saved over the file; a failed load also writes a fresh file.
@@ -143,8 +173,9 @@
         }
 
         /// <summary>
-        /// Removes only the persisted entry and saves right away; the in-memory Achievement object
-        /// is not touched, so IsUnlocked still reads its HasAchieved.
+        /// Removes the persisted entry, puts a newly built Achievement in the table and saves right
+        /// away. The ID reads as locked from then on and can be earned again, which may happen in
+        /// the next update pass if its prerequisites are still met.
         /// </summary>
         public void EraseData(AchievementID id)
         {
@@ -154,11 +185,31 @@
                 return;
             }
             AchievementProvider.achievementsData.Remove(achievement);
+            RebuildAchievement(id);
             Save();
         }
 
         /// <summary>
-        /// Answers from the Achievement object's own state, not from the saved record.
+        /// Puts a newly built Achievement in the table under the given ID. The table is copied
+        /// rather than changed in place, so a loop that is already running over it is not
+        /// disturbed; the other achievements are carried over as the same objects.
+        /// </summary>
+        private static void RebuildAchievement(AchievementID id)
+        {
+            System.Func<Achievement> builder;
+            // A subclass can assign its own table, so an ID in it may have no builder here.
+            if (!builders.TryGetValue(id, out builder))
+            {
+                return;
+            }
+            var lookup = new Dictionary<AchievementID, Achievement>(AchievementProvider.AchievementLookup);
+            lookup[id] = builder();
+            AchievementProvider.AchievementLookup = lookup;
+        }
+
+        /// <summary>
+        /// Answers from the Achievement object's own state, not from the saved record. Both
+        /// EraseData overloads replace the object, so an erased ID reads false right away.
         /// </summary>
         public bool IsUnlocked(AchievementID id)
         {
@@ -204,7 +255,9 @@
         }
 
         /// <summary>
-        /// Static, so every provider subclass reads and replaces the same table.
+        /// Static, so every provider subclass reads and replaces the same table. Both EraseData
+        /// overloads assign a new dictionary, so read this property again after an erase instead
+        /// of keeping a reference.
         /// </summary>
         public static Dictionary<AchievementID, Achievement> AchievementLookup { get; protected set; }
         public static AchievementsData achievementsData { get; private set; }
